Assigning Type, Status or ReturnDataType on a formula record accepts any integer cast to the enum, so an id that means nothing can end up in the column. Copying one of these from a record whose id is unset also turns "no id" into 0.

Values the enum does not define should be refused with an ArgumentOutOfRangeException, leaving the record unchanged. The exception is zero: where the enum has no zero member, assigning it should leave the id unset. Defined values, reading these properties, and writing the id columns directly must behave as they do today.

The three enum properties are thin casts over the nullable id properties. Reading Type gives (FormulaType)formulatypeid.GetValueOrDefault(), and assigning it runs formulatypeid = (int)value. Status and ReturnDataType do the same with their own columns. The comment on Type says outright that nothing checks whether the value is a defined member. So the typed way in, which looks like the safe one, gives no more protection than a bare integer would.

C# allows any integer to be cast to an enum, so the parameter type proves little. A caller that parses a number from a request or a settings value and casts it to FormulaType can hand over something meaningless, and the setter passes it on. The mistake then shows up far from its cause, probably when the record is saved or when some later code branches on the type and finds no matching case.

The second gap comes from the getters and setters together. The getter turns a missing id into zero, because GetValueOrDefault on an empty int? is 0. The setter has no inverse for that: it always writes an integer. Reading an unset property and assigning the result to another record therefore turns "nothing chosen" into "id 0", which is a different statement about the row.

Take a source record whose formulatypeid is null and the assignment target.Type = source.Type. Under the present lines source.Type reads as (FormulaType)0 and the target's formulatypeid is assigned 0. If FormulaType has no zero member, that id names nothing. Under the new lines the same assignment gives the target a null id, so the target says exactly what the source said. If FormulaType does define zero, the target is assigned 0, as now.

For the other case take target.Type = (FormulaType)99, assuming 99 is not a member. Today formulatypeid is assigned 99 without complaint. With the check, the assignment throws ArgumentOutOfRangeException with 99 as the actual value and a message that begins "99 is not a defined FormulaType value." The exception leaves GetIdToStore before the id property is assigned, so whatever the record held before is still there.

I considered refusing an undefined zero as well, which would make the rule a single sentence. But zero is precisely what these getters return for an unset column, so a plain property-to-property copy would start throwing for records that merely have no type yet. That punishes callers for a value this class gave them. Mapping it back to null makes the read and the write inverse to each other, and it costs one extra branch.

The price of that choice is that a caller who forgets to initialise a FormulaType variable gets an unset id and no exception. I accept this. An empty column is honest about the situation, whereas a 0 looks like a choice somebody made. The order of the tests matters here: the defined check comes first, so an enum that does have a zero member keeps it as a real value and never loses it to null.

The other candidate is to put the check in the id properties, since the enum setters already go through them. That would catch every typed write in one place, but it is too strict. The ids belong to columns with pick-list codes, so the stored list may well hold entries that the enum in this assembly does not know yet. Code that works with raw ids should be able to carry such a value. I leave those setters alone and say in their comments that the enum properties are where the checking happens.

The getters also stay as they are. Making Type nullable would express the unset state better, but it changes the property's signature and would break any caller that assigns it to a plain FormulaType. Throwing on an unknown stored id would be worse, because merely looking at a record could then fail. An id of 99 that is already in the column still reads as (FormulaType)99, just as before.

One consequence follows from that and deserves to be plain. If a record carries an id the enum does not define, copying it through Type now throws, where today it copies the number. That is the rule doing its job, and the remedy is to copy formulatypeid itself, which takes the id unchecked. I still have to check whether any code elsewhere copies formulas through the enum properties; if it does, it probably ought to use the ids.

For the implementation, one private generic helper serves all three setters. Three copies of the same test would invite one of them to drift, and the three enums differ in nothing that matters here. The helper takes the enum value, for Enum.IsDefined, and the integer that the setter already obtains by casting. Passing both avoids converting a type parameter to int through boxing. It returns int?, which the id properties accept directly, and System is already imported for Enum and the exception.

Enum.IsDefined knows only named members, so it would reject a combination of bits if one of these enums were a flags enum. I do not expect that, since each value is stored as a single id in a pick-list column, and a combined value would have no entry to point to. The reflection cost of the call is also of no concern, because these setters run when someone edits a formula's settings and probably not in a tight loop.

Several comments have to move with the behaviour. The remark on Type that no check is made becomes false, and the one on Status states that assigning it writes (int)value, which no longer holds for every input. The ReturnDataType comment has the same flaw, and the summary at the top should mention the new rule. On the compatibility side, GetFormulaScript takes a FormulaRecord and Formula builds one with the parameterless constructor; neither signature changes.

Tests should pin the rule for each of the three properties, because a setter wired to the wrong column would otherwise slip through. A defined member should arrive as its integer in the matching id. An undefined non-zero value should throw and leave a previously set id intact. A copy from an unset record should leave the target's id null, or 0 where the enum defines zero. Finally, assigning 99 directly to an id property should still succeed and read back as 99.

@@ -3,7 +3,8 @@
  * and write the BusinessData field store. The three integer id columns, for return data type,
  * status and type, each gain a display-name property and a pick-list code property. They are also
  * wrapped by the Type, Status and ReturnDataType enum properties, which convert through the id
- * properties. The Previous* and *HasChanged properties pass the same column names to the base
+ * properties. Their setters refuse a value that the enum does not define, except that an undefined
+ * zero leaves the id unset. The Previous* and *HasChanged properties pass the same column names to the base
  * helpers that report earlier values and changes, and Fields repeats the names as static strings.
  */
 using System;
@@ -46,6 +47,30 @@
             };
         }
 
+        /// <summary>
+        /// Gives the id that an enum property stores in its column. A defined member keeps its
+        /// integer value, zero included when the enum defines it. An undefined zero is what the
+        /// getters return for a column without an id, so it goes back as null. Any other undefined
+        /// value is refused before the column is touched.
+        /// </summary>
+        private static int? GetIdToStore<TEnum>(TEnum value, int id) where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), value))
+            {
+                return id;
+            }
+
+            if (id == 0)
+            {
+                return null;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                "value",
+                id,
+                string.Format("{0} is not a defined {1} value.", id, typeof(TEnum).Name));
+        }
+
         public FormulaRecord() : base(DatabaseTableName, DatabasePrimaryKeyName)
         {
 
@@ -97,7 +122,8 @@
         
         /// <summary>
         /// This int? id backs formulareturndatatypeidName, formulareturndatatypeidCode and the
-        /// ReturnDataType enum property.
+        /// ReturnDataType enum property. The id is stored as given; only ReturnDataType checks it
+        /// against the members of FormulaDataType.
         /// </summary>
         [IgnoreDataMember]
         public int? formulareturndatatypeid
@@ -112,6 +138,10 @@
             }
         }
         
+        /// <summary>
+        /// The id is stored as given; only the Status enum property checks it against the members
+        /// of FormulaStatus.
+        /// </summary>
         [IgnoreDataMember]
         public int? formulastatusid
         {
@@ -138,6 +168,10 @@
             }
         }
         
+        /// <summary>
+        /// The id is stored as given; only the Type enum property checks it against the members of
+        /// FormulaType.
+        /// </summary>
         [IgnoreDataMember]
         public int? formulatypeid
         {
@@ -470,23 +504,64 @@
         
         
         /// <summary>
-        /// A null formulatypeid reads as (FormulaType)0. The setter casts the enum to int and
-        /// stores it through formulatypeid, so it travels the same indexer path as a direct write;
-        /// no check is made that the value is a defined member.
-        /// </summary>
-        public FormulaType Type { get { return (FormulaType)formulatypeid.GetValueOrDefault(); } set { formulatypeid = (int)value; } }
+        /// A null formulatypeid reads as (FormulaType)0, and an id that FormulaType does not define
+        /// reads as the plain cast. The setter stores a defined member through formulatypeid, so it
+        /// travels the same indexer path as a direct write; a zero that FormulaType does not define
+        /// sets formulatypeid to null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is neither zero nor a defined member.
+        /// </exception>
+        public FormulaType Type
+        {
+            get
+            {
+                return (FormulaType)formulatypeid.GetValueOrDefault();
+            }
+            set
+            {
+                formulatypeid = GetIdToStore(value, (int)value);
+            }
+        }
         
         /// <summary>
         /// The same pattern applies here: a null formulastatusid reads as (FormulaStatus)0, and
-        /// assigning Status writes (int)value into formulastatusid.
-        /// </summary>
-        public FormulaStatus Status { get { return (FormulaStatus)formulastatusid.GetValueOrDefault(); } set { formulastatusid = (int)value; } }
-        
-        /// <summary>
-        /// A null formulareturndatatypeid reads as (FormulaDataType)0, and the setter writes the
-        /// enum's integer value back to that column.
-        /// </summary>
-        public FormulaDataType ReturnDataType { get { return (FormulaDataType)formulareturndatatypeid.GetValueOrDefault(); } set { formulareturndatatypeid = (int)value; } }
+        /// assigning Status writes a defined member's integer value into formulastatusid, or null
+        /// for an undefined zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is neither zero nor a defined member.
+        /// </exception>
+        public FormulaStatus Status
+        {
+            get
+            {
+                return (FormulaStatus)formulastatusid.GetValueOrDefault();
+            }
+            set
+            {
+                formulastatusid = GetIdToStore(value, (int)value);
+            }
+        }
+        
+        /// <summary>
+        /// A null formulareturndatatypeid reads as (FormulaDataType)0, and the setter writes a
+        /// defined member's integer value back to that column, or null for an undefined zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is neither zero nor a defined member.
+        /// </exception>
+        public FormulaDataType ReturnDataType
+        {
+            get
+            {
+                return (FormulaDataType)formulareturndatatypeid.GetValueOrDefault();
+            }
+            set
+            {
+                formulareturndatatypeid = GetIdToStore(value, (int)value);
+            }
+        }
         
         /// <summary>
         /// Fields holds the column name strings for callers; it adds "inactive", which
